Dragging the view upward with a fast swipe can make the camera jump back down instead of stopping at the top limit. When one frame's pitch step carries the target past 90 degrees, the view lands somewhere below 80. A large enough step lands it at the 15 degree floor. The tilt should move smoothly and stop firmly at 80 degrees however quick the drag is, and the 15 degree floor should behave as it does now. This matters most at low frame rates and with long flicks, when single-frame steps are big.

Each frame the pitch is applied with target.Rotate around the local x axis, and the result is then read back from target.localEulerAngles.x. The reading is tested against the limits: below 15 or above 180 snaps to 15, and above 80 snaps to 80. Finally y and z are forced to zero. The whole clamp depends on the Euler reading telling the true tilt, and for a rotation about x that only holds between -90 and 90 degrees.

Unity rebuilds Euler angles from the quaternion, and it always gives x in the range -90 to 90, stored as 0 to 90 or 270 to 360. If a step carries the target past 90, the same orientation comes back as a smaller x with y and z both at 180. Take a target resting at 80 and a frame where pitchVelocity is 40, rotationSpeed is 50 and deltaTime is 0.02. The step is 40 degrees, so the rotation reaches 120. The reading is x = 60, y = 180, z = 180. Neither clamp fires, because 60 is inside the range. Zeroing y and z then leaves the target at 60, so it drops 20 degrees when it should hold at 80. With a step of 110 from 80 the rotation reaches 190. That reads as x = 350, which passes the "above 180" test, and the view snaps all the way to 15. The comment about values above 180 assumes they can only come from going below zero, but overshooting the top produces them too.

The lower side comes out right for any step that does not carry the rotation past -180. Going below zero by up to 180 degrees reads either as a value above 270 with y and z at 0, or as one above 270 with y and z at 180. Both are caught by the "above 180" branch and end at 15. So the upper limit breaks whenever a single frame's step crosses 90, while the lower one can break only past -180.

The cure is to stop treating the transform as the source of truth for pitch. I keep the pitch angle as a plain float on the component, add the frame's step to it, clamp it with Mathf.Clamp to 15 and 80, and write it back as localEulerAngles of (pitch, 0, 0). Writing it whole also takes over the job of zeroing y and z, so the two read-modify-write blocks for angles go away. Another option is to keep Rotate and clamp the step so it can never cross 90. That still leans on the Euler reading and needs its own limit, while a stored angle is plain arithmetic with nothing to misread.

The stored angle needs a starting value that matches whatever tilt the target has in the scene. I read it lazily on the first Update instead of in Start. The component is probably created in tests through Add<okrettargcam>() with target assigned afterwards. Reading in Start would then touch a null target, and the lazy read also picks up a target set after Start. A private flag marks whether the value has been taken. The first reading is turned into a signed angle by subtracting 360 when it is above 180, then clamped. A scene value of 300 becomes -60 and then 15, which is what the old code also gave. A value of 45 stays 45.

Under the new code the two examples behave properly. From 80, a 40 degree step gives 120, which clamps to 80. A 110 degree step gives 190, which also clamps to 80. From 15, a step of -40 gives -25, which clamps to 15, the same as before. Small drags inside the range give the same angle as the old Rotate path, since y and z were already zero.

Yaw is untouched: transform.Rotate on this object and the velocity handling stay as they are, and so does the 15 to 80 range named in the header comment. The pitch field is private, so nothing outside sees a new name. The comments describing the old wrap-around check are replaced, because that check no longer exists.

A test should place target at a local x of 80 and give a large positive pitchVelocity. After one Update, localEulerAngles should read (80, 0, 0). A second case should start target at a value above 180, such as 300, and find it at 15 after the first frame.

@@ -18,6 +18,11 @@
 	public float pitchVelocity;
 
 	public float rotationSpeed = 50f;
+
+	// Current pitch of target in degrees, tracked here instead of read back from its Euler angles.
+	private float pitch;
+
+	private bool pitchInitialized;
 
 	public GameObject MainCamera;
 
@@ -76,28 +81,22 @@
 			pitchVelocity = Mathf.Lerp(pitchVelocity, 0f, 2f * Time.deltaTime);
 		}
 		transform.Rotate(0f, yawVelocity * rotationSpeed * Time.deltaTime, 0f);
-		target.Rotate(pitchVelocity * rotationSpeed * Time.deltaTime, 0f, 0f);
-		// localEulerAngles.x wraps to 0..360, so a pitch below 0 reads above 180; it clamps to 15 as
-		// well.
-		if (target.localEulerAngles.x < 15f || target.localEulerAngles.x > 180f)
+		// The pitch is kept in its own field, because localEulerAngles re-expresses a rotation past
+		// 90 degrees as a smaller x with y and z at 180, and a step past 180 reads as a negative tilt.
+		if (!pitchInitialized)
 		{
-			Vector3 localEulerAngles = target.localEulerAngles;
-			localEulerAngles.x = 15f;
-			target.localEulerAngles = localEulerAngles;
+			float startPitch = target.localEulerAngles.x;
+			if (startPitch > 180f)
+			{
+				startPitch -= 360f;
+			}
+			pitch = Mathf.Clamp(startPitch, 15f, 80f);
+			pitchInitialized = true;
 		}
-		// Keeps the view from tilting beyond 80 degrees.
-		if (target.localEulerAngles.x > 80f)
-		{
-			Vector3 localEulerAngles = target.localEulerAngles;
-			localEulerAngles.x = 80f;
-			target.localEulerAngles = localEulerAngles;
-		}
-		// Zeroing y and z keeps target to a pure local pitch, because yaw is done by the parent.
-		Vector3 angles = target.localEulerAngles;
-		angles.y = 0f;
-		target.localEulerAngles = angles;
-		angles = target.localEulerAngles;
-		angles.z = 0f;
-		target.localEulerAngles = angles;
+		pitch += pitchVelocity * rotationSpeed * Time.deltaTime;
+		// Keeps the view between 15 and 80 degrees of tilt, however large the step.
+		pitch = Mathf.Clamp(pitch, 15f, 80f);
+		// Zero y and z keep target to a pure local pitch, because yaw is done by the parent.
+		target.localEulerAngles = new Vector3(pitch, 0f, 0f);
 	}
 }
